On clients, a split-off zombie can lose its link to the zombie it split from. If the parent's instance ID does not resolve at the moment the message arrives, the message is dropped: ParentZombie keeps whatever it held and the boss-split-spawned callback is never raised on that machine, so its listeners never learn about the split. A client should tolerate the parent turning up a few seconds late and link to it then. If the parent never appears, the split should still be announced, with no parent. A newer message must override an older unresolved one.

The receiving side of this component gets exactly one chance to link a split to its parent. OnMessage checks that the instance ID is valid, asks ZS_NetworkComponentContainer for the matching object, and if that comes back null it returns. Nothing remembers the ID, so the outcome depends entirely on what is registered on that client at the instant the message is handled.

That matters because the early return skips two things. ParentZombie is left as it was, and the Call at the end of the method is never reached. The header promises that the callback is raised on every machine, and this branch quietly breaks that promise. Anything listening for boss splits on that client, probably a boss health display, has no second event to recover from.

An unresolved ID is not an exotic case here. The code that splits zombies on death fetches this component from the new zombie and sets its ParentZombie to the controller, so the parent is dying just as the link is being sent. On a client the parent may already be gone, or, with messages and spawns arriving in an awkward order, may not be registered yet. The two cases look identical at lookup time: both give null.

Since I cannot tell late from gone in one lookup, the sensible approach is to keep looking for a bounded time and then decide. If the object appears, the client links to it and raises the callback as it would have done immediately. If it does not, the client treats the split as having no parent, which is an outcome OnMessage already has for an invalid ID: ParentZombie becomes null and the callback is raised with a null parent. Listeners already have to cope with that, so I am not inventing a new state for them.

I considered raising the callback with a null parent straight away and again once the parent resolves. That would announce one split twice, and a listener that adds an entry per call would probably count it double. One message should lead to at most one callback, so the announcement waits until the answer is settled. Having the host resend is another option, but it means more traffic and a change in what peers exchange, for a problem that is purely local to the receiver.

For the waiting itself I prefer a coroutine to an Update method. Only a split with an unresolved parent pays for it, and Unity stops it when the GameObject is deactivated or destroyed. That last point is useful if zombies are reused: a stale search does not survive into the next life of the object. It also means a split that disappears during the wait is not announced afterwards, which is right, because there is no longer a zombie to track.

The cleanest shape is to turn the existing body into TryApplyParent, taking an ID and returning whether the question is settled. Only the null lookup returns false. A resolved parent, an invalid ID and an object of the wrong type all return true. The wrong-type branch still logs its exception and raises no callback, exactly as now, and retrying it would only repeat the same log line. Giving up then becomes a call with ZS_InstanceID.kInvalid, so the no-parent path exists in one place only.

Take a client where the ID is valid, ParentZombie is null, and the parent is registered one second after the message. Today the lookup returns null, the method returns, ParentZombie stays null for good and no callback fires. With the new behaviour the first lookup fails, a search starts and looks again every 0.1 seconds, and shortly after the one-second mark ParentZombie is set and the callback is raised once with the real parent.

Now take a parent that has already been removed and never comes back. Today this ends in the same silence. With the new behaviour the search runs for about five seconds, then ParentZombie is cleared and the callback fires with a null parent. A parent that resolves at once still takes the direct route within OnMessage, with no coroutine and no delay, and an invalid ID is also still handled immediately.

Five seconds is a judgement: long enough to cover a spawn that arrives late, short enough that a parentless split is still announced while it is likely to matter. I measure in real time rather than scaled time, because network arrival does not slow down when the game does. The last lookup happens after the final interval, so a long frame hitch cannot end the search without one more try. Ten lookups a second for a rare case should be cheap, though it is worth checking that GetNetworkedObject does not log on every miss.

Overlapping messages need care. If a second message arrives while the first is still being searched for, the older search could later overwrite the newer answer. So OnMessage stops any earlier search before doing anything else, whatever the new message contains. The handle may refer to a search that has already finished, in which case stopping it does nothing. The coroutine receives the instance ID rather than the message, since message objects are probably pooled and should not be held across frames; ZS_InstanceID is probably a value type, so the copy is safe.

One more edge is a message reaching an inactive GameObject. Unity refuses to start a coroutine there, so waiting is impossible and the component settles for no parent immediately. The comments also have to follow: the header should explain the delayed link and the fallback, and the remark that an unresolved ID leaves everything unchanged stops being true. ParentZombie itself keeps its old value until the search is settled, which deserves a note beside the field.

A test should pin down four behaviours on the receiving side: a parent that registers late yields one callback with that parent; a parent that never registers yields one callback with null after the wait; a second message during the wait yields only the second result; and a wrong-type object logs and raises nothing, without retrying. The host path stays out of this, because it holds the controller directly and has no ID to resolve.

@@ -5,7 +5,12 @@
  * parent. The host then raises the callback locally. Clients receive the message, resolve the ID
  * back to a zombie controller, store it in ParentZombie and raise the same callback, so
  * ParentZombie has to be set on the host before initialisation for peers to see it.
+ *
+ * The parent may not be registered on a client when the message arrives. The client then keeps
+ * looking for it for a few seconds and raises the callback once it turns up. If it never does,
+ * the split is announced without a parent.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ZS_ZombieController))]
@@ -18,6 +23,15 @@
 	[HideInInspector]
 	public ZS_ZombieController ParentZombie;
 
+	// How long a client keeps looking for a parent whose ID does not resolve yet, and how often
+	// it looks. Both are in real seconds, as network arrival does not follow the time scale.
+	private const float kParentWaitSeconds = 5f;
+	private const float kParentRetryInterval = 0.1f;
+
+	// The latest search for a late parent, which may already have finished. ParentZombie keeps
+	// its previous value until the search is settled.
+	private Coroutine parentSearch;
+
 	public ZS_BossHealthTrackerSplit()
 	{
 		// Built in the constructor so the cached controller already exists when Awake reads
@@ -29,7 +43,7 @@
 	{
 		ZS_CharacterControl _characterControl = ZombieController.CharacterController;
 		// Awake wires both paths: the initialise event drives the host side, and the registered
-		// message drives the receiving side.
+		// message drives the receiving side, which can finish later than the message arrives.
 		_characterControl.OnInitialiseCallback.AddListener(OnInitialise);
 
 		_characterControl.Register<BossHealthTrackerSplitInitialiseMessage>(EInstancedGameMessages.BossHealthTrackerSplitInitialise, OnMessage);
@@ -61,21 +75,39 @@
 
 	private void OnMessage(BossHealthTrackerSplitInitialiseMessage message)
 	{
-		if (message.InstanceID.IsValid())
+		// The newest message wins, so an older search must not overwrite its result later.
+		if (parentSearch != null)
 		{
-			ZS_NetworkedMonoBehaviour networkedObject = ZS_NetworkComponentContainer.GetNetworkedObject(message.InstanceID);
+			StopCoroutine(parentSearch);
+			parentSearch = null;
+		}
+
+		if (!TryApplyParent(message.InstanceID))
+		{
+			SearchForParent(message.InstanceID);
+		}
+	}
+
+	/// <summary>
+	/// Stores the parent behind the ID and raises the callback. Returns false only when the ID
+	/// is valid but does not resolve, in which case nothing has changed and a retry makes sense.
+	/// </summary>
+	private bool TryApplyParent(ZS_InstanceID parentID)
+	{
+		if (parentID.IsValid())
+		{
+			ZS_NetworkedMonoBehaviour networkedObject = ZS_NetworkComponentContainer.GetNetworkedObject(parentID);
 			if(networkedObject == null)
 			{
-				// An ID that no longer resolves leaves ParentZombie unchanged and raises no
-				// callback.
-				return;
+				return false;
 			}
 
 			ZS_ZombieController zombie = networkedObject.GetComponent<ZS_ZombieController>();
 			if(zombie == null)
 			{
 				DebugWrapper.LogException("The provided object is not of type ZS_ZombieController");
-				return;
+				// Looking again would find the same object, so this counts as settled.
+				return true;
 			}
 
 			ParentZombie = zombie;
@@ -87,6 +119,37 @@
 
 		// Reached for both a resolved parent and a cleared (null) parent.
 		Call(ParentZombie, ZombieController);
+		return true;
+	}
+
+	private void SearchForParent(ZS_InstanceID parentID)
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			parentSearch = StartCoroutine(RetryParent(parentID));
+		}
+		else
+		{
+			// Coroutines cannot start on an inactive object, so settle for no parent now.
+			TryApplyParent(ZS_InstanceID.kInvalid);
+		}
+	}
+
+	private IEnumerator RetryParent(ZS_InstanceID parentID)
+	{
+		float deadline = Time.realtimeSinceStartup + kParentWaitSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return new WaitForSecondsRealtime(kParentRetryInterval);
+
+			if (TryApplyParent(parentID))
+			{
+				yield break;
+			}
+		}
+
+		// The parent never turned up, so announce the split as one without a parent.
+		TryApplyParent(ZS_InstanceID.kInvalid);
 	}
 
 	public static void Call(ZS_ZombieController parent, ZS_ZombieController us)
